UpdateUserData decides whether an update is presence-relevant by starting a flag at false and switching it on in three separate blocks with the same body. Make that decision readable as one rule, so it is easier to check and extend, without altering which updates count.

At present bPresenceRelevantData starts as false, a verbose trace follows, and then three independent if blocks each assign true. Nothing in those blocks ever sets it back, so together they are just a logical or of three conditions: a supplied login device type that differs from the stored one, a supplied forward number, or a supplied forward flag. The reader has to work that out from three identical bodies and a variable declared well above its first real use.

I want to declare the flag where it is decided and initialise it with that or directly. The comment above the checks already states the rule in the same order, so it can stay as it is and will describe a single statement. Moving the checks into a helper method is another option, but there is only one decision here and it needs both the entry and the stored row, so a helper would mostly add parameters. The trace reads only the two null indicators, not the flag, so it does not need the early declaration.

The one thing to be careful about is the stored LoginDeviceType. Today the checks read it only when the entry supplies a login device type, and keeping that pair joined by && and placed first preserves this. The remaining difference is that later null indicators are skipped once an earlier condition holds; they are probably plain values, so this should have no effect.

Take an entry with only m_DefaultFwdNumber supplied, equal to the stored number: the second block sets the flag to true now, and the second operand makes it true afterwards. With only a login device type supplied, identical to the stored one, all three blocks are skipped and the flag is false; the new expression is false as well. A test should pin down both of these, plus a changed login device type and a supplied forward flag, each on its own.

@@ -471,28 +471,16 @@
 
                 var row = (DataSetPhoneClient.UsersRow)(dataset.Users.Rows[0]);
 
-                bool bPresenceRelevantData = false;
-
                 ClassTrace.TraceVerbose("UpdateUserData", "UserEntryData.m_DefaultFwdNumber_Is_Null: {0}, UserEntryData.m_bDefaultFwd_Is_Null: {1}", UserEntryData.m_DefaultFwdNumber_Is_Null, UserEntryData.m_bDefaultFwd_Is_Null);
 
                 // A login device type counts as presence-relevant only when it differs from the
                 // stored one. A forward number or forward flag counts whenever it is supplied,
                 // even if unchanged. Example: resending the current DefaultFwdNumber still queues
                 // a presence update.
-                if (!UserEntryData.m_LoginDeviceType_Is_Null && (UserEntryData.m_LoginDeviceType != dataset.Users[0].LoginDeviceType))
-                {
-                    bPresenceRelevantData = true;
-                }
-
-                if (!UserEntryData.m_DefaultFwdNumber_Is_Null)
-                {
-                    bPresenceRelevantData = true;
-                }
-
-                if (!UserEntryData.m_bDefaultFwd_Is_Null)
-                {
-                    bPresenceRelevantData = true;
-                }
+                bool bPresenceRelevantData =
+                    (!UserEntryData.m_LoginDeviceType_Is_Null && (UserEntryData.m_LoginDeviceType != dataset.Users[0].LoginDeviceType))
+                    || !UserEntryData.m_DefaultFwdNumber_Is_Null
+                    || !UserEntryData.m_bDefaultFwd_Is_Null;
 
                 // The detector is built before ExecuteChanges modifies the row and is asked to
                 // detect changes after the save. Reordering these calls changes what the change
